The update tests cover only two starting points: an empty folder with an old file in it (the fresh install), and a clean install of version A being updated to B. Two common real-world cases are never exercised. One is a user who is already on the current version. The other is an install that is current except for one file that no longer matches. We want tests that start the updater from those states and check that the folder ends up equal to version B.

These tests must not disturb the shared install folder, and they must not make the existing tests depend on the order xUnit runs them in.

The fixture builds two versions under a temporary root. It seeds an install folder with a stale, longer config.txt, writes the registry values, runs one update against a server that serves A, and snapshots the result.

The second test then serves B with A behind it and updates that same folder. There is also a cut-short cache entry for new.txt. Every scenario therefore starts either from an almost empty folder or from an exact copy of A. The updater's other everyday cases never run. One is an install that already matches the served version, where nothing should be touched. The other is an install that matches it except for one file, which must be put right.

The obvious way to test those states would be to mutate the shared InstallFolder. The file's own header explains why that is a bad idea. The fixture is shared across the class, and the snapshot is taken in the constructor precisely so that tests do not depend on each other's side effects. If a new test rewrote InstallFolder to B, the existing update test would start from B instead of A whenever xUnit happened to run it later. It would quietly stop testing patching.

So each new test gets its own folder under Root, and the saved DIRECTORY value points at it only for the duration of the test. Tests within one class run one after another, so switching DIRECTORY and switching it back in a finally block is safe. Dispose already deletes Root recursively, so the extra folders need no separate cleanup.

I give InstalledGame a method that takes a name and a file dictionary of the shape ReadFiles returns. It writes those files under Root, points DIRECTORY there and returns the folder. A second method points DIRECTORY back at InstallFolder. The updater most likely reads DIRECTORY from the registry each time StartUpdate runs. The fixture relies on exactly that when it writes DIRECTORY before its own run, so I assume the same for a later run. That is worth keeping in mind if the new tests ever behave oddly.

The dictionary keys need care. ReadFiles strips the root and turns backslashes into slashes, so root\data\sub\config.txt becomes "/data/sub/config.txt". If that key were passed straight to Path.Combine, the leading slash would make it a rooted path on Windows. Path.Combine would throw away the folder and write to "\data\sub\config.txt" on the current drive. I therefore trim the leading slash and map the slashes back to the platform separator. The key then lands at Root\current\data\sub\config.txt. I also create each parent directory before writing, because "/newdir/new.txt" needs newdir to exist.

The first new test seeds a folder with ReadFiles(VersionB) and runs an update that serves B with A behind it. It expects the folder to still equal that same dictionary afterwards. The second test starts from the same dictionary but replaces "/data/sub/config.txt" with the bytes of "config v0 and more". That is eighteen bytes against the nine of "config v1", the same stale content the fixture puts in the fresh install folder. It then expects the folder to equal B.

Today nothing checks either outcome. With the new lines, a correct updater leaves the current folder byte for byte as it was. In the damaged one it overwrites config.txt whole, so its content ends as the nine bytes "config v1" and not "config v1" followed by leftovers of the longer file. AssertSameFiles catches both a wrong length and a wrong byte. Its key comparison would also catch a stray extra file.

The second test deliberately changes a file whose content is the same in A and B. There is then no meaningful patch from A for it, and the updater has to notice the mismatch on its own. The fresh install already shows that the updater overwrites a mismatching config.txt, so this expectation follows the behaviour the fixture documents. Building the bytes needs Encoding, so System.Text joins the imports.

Three tests now serve B and A and run an update, so I move that server block into a small private helper in the test class. The existing update test calls it with no change to what it checks. Its cut-short cache entry is still written first and its final comparison is unchanged. The new tests may run before or after it. If one of them downloads new.txt into the cache, the existing test still overwrites that entry with "cut sh" before it updates, so its scenario is the same either way.

The header comment gains a sentence explaining that tests needing another starting state seed their own folder and restore DIRECTORY. That keeps the note about order independence true.

@@ -4,13 +4,16 @@
  * temp root, seeds the install folder and the registry, runs one update when it is constructed and
  * snapshots what that update left. xUnit shares that single instance across UpdateFlowTests.
  * Because the snapshot is taken in the constructor, the fresh-install test does not depend on
- * whether the update test has already changed the install folder. Dispose removes the cache, the
- * temp root and the registry values the setup wrote.
+ * whether the update test has already changed the install folder. Tests that need an install in
+ * another starting state seed their own folder under the temp root and point DIRECTORY back at the
+ * shared install folder when they finish, so the order xUnit runs them in does not matter. Dispose
+ * removes the cache, the temp root and the registry values the setup wrote.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using AOODownloader.UpdateUtils;
 using Microsoft.Win32;
@@ -109,6 +112,29 @@
                 .ToDictionary(path => path.Substring(root.Length).Replace('\\', '/'), File.ReadAllBytes);
         }
 
+        /// <summary>
+        /// Writes files keyed as ReadFiles keys them into a new folder under Root and points the
+        /// saved DIRECTORY at it. Call RestoreInstallFolder when the test is done.
+        /// </summary>
+        public string SeedInstall(string name, Dictionary<string, byte[]> files)
+        {
+            var folder = Path.Combine(this.Root, name);
+            foreach (var pair in files)
+            {
+                // The keys start with a slash, which Path.Combine would take as a rooted path.
+                var path = Path.Combine(folder, pair.Key.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, pair.Value);
+            }
+            RegistryHelper.WriteValue("DIRECTORY", folder);
+            return folder;
+        }
+
+        public void RestoreInstallFolder()
+        {
+            RegistryHelper.WriteValue("DIRECTORY", this.InstallFolder);
+        }
+
         public void Dispose()
         {
             FileCache.Cleanup();
@@ -155,14 +181,53 @@
             // comparison passes only if this content does not end up installed.
             File.WriteAllText(FileCache.GetCacheFilePath(newFileHash), "cut sh");
 
+            this.UpdateToVersionB();
+
+            AssertSameFiles(InstalledGame.ReadFiles(this._game.VersionB), InstalledGame.ReadFiles(this._game.InstallFolder));
+        }
+
+        [Fact]
+        public void UpdateLeavesAnInstallThatIsAlreadyCurrentUnchanged()
+        {
+            var current = InstalledGame.ReadFiles(this._game.VersionB);
+            var folder = this._game.SeedInstall("current", current);
+            try
+            {
+                this.UpdateToVersionB();
+                AssertSameFiles(current, InstalledGame.ReadFiles(folder));
+            }
+            finally
+            {
+                this._game.RestoreInstallFolder();
+            }
+        }
+
+        [Fact]
+        public void UpdateReplacesAFileThatDiffersFromTheNewVersion()
+        {
+            var damaged = InstalledGame.ReadFiles(this._game.VersionB);
+            // The same in A and B, so no patch from A can fix it: the update has to notice it.
+            damaged["/data/sub/config.txt"] = Encoding.ASCII.GetBytes("config v0 and more");
+            var folder = this._game.SeedInstall("damaged", damaged);
+            try
+            {
+                this.UpdateToVersionB();
+                AssertSameFiles(InstalledGame.ReadFiles(this._game.VersionB), InstalledGame.ReadFiles(folder));
+            }
+            finally
+            {
+                this._game.RestoreInstallFolder();
+            }
+        }
+
+        private void UpdateToVersionB()
+        {
             // The server is given B first and A second.
             using (var server = new CdnServer(this._game.VersionB, this._game.VersionA))
             {
                 Environment.SetEnvironmentVariable(ChannelConstants.SSO_URLS_VARIABLE, server.SsoUrl);
                 InstalledGame.RunUpdate();
             }
-
-            AssertSameFiles(InstalledGame.ReadFiles(this._game.VersionB), InstalledGame.ReadFiles(this._game.InstallFolder));
         }
 
         private static void AssertSameFiles(Dictionary<string, byte[]> expected, Dictionary<string, byte[]> actual)
